When no rate scale is found for a destination, loadRateScale fails with error 502, which gives only the internal service code and the meter number. A lookup table that could not be opened looks the same as one that was searched and had no entry, so whoever handles the failure cannot tell a missing file from a gap in the data. The 502 message should go on to give the destination country, the lookup tables that could not be opened, and those searched without a match, each with the value it was searched by. The error code and the existing start of the message must stay as they are.

The weak point is the end of the search chain in loadRateScale. When all six searches return false, it throws a RatingException with code 502 whose text says that the rate scale for the internal service code is blank for the meter number. That is true, but it describes the result and not the cause, and by then the cause is already lost.

It is lost inside the searches. Each one catches a RatingException from opening its table and returns false, and a table that opens but has no entry for the destination ends in false as well. To loadRateScale the two cases are identical. Yet they call for different remedies: one means a table is not installed or not readable under this meter number, the other means the tables are in place and the destination or service is not covered.

Returning false on an unopened table is deliberate and has to stay. The chain is built so that a meter with only some of the tables can still be rated from those it has, which means an unopened table is not an error in itself. It only becomes interesting once nothing else has matched, so the right place to report it is the 502 that is already thrown, not a new exception thrown earlier.

I therefore want each search to leave a short record as it goes, and the 502 to read that record back. Two private buffers are enough: one for tables that could not be opened, one for tables that were searched, together with the value used. The searches keep their bool results, so the nested conditions in loadRateScale need no change, and neither does the order of priority they express.

The obvious alternative is to have each search return a richer result than true or false. That would force every condition in the chain to be rewritten for information that only the failure path needs. Another option is to rethrow or chain the caught RatingException, but there can be up to six of them, and picking one would hide the others. A plain list of names in the message serves the reader better.

The searched value matters as much as the table name. A location id table that was asked about an empty location id could hardly have matched, and that is a different finding from an id that is simply absent from the table. So when the value is null or empty I write the word blank in front of the kind of key, giving for instance "RSLOCID.tbl (blank location id)" rather than a pair of brackets with nothing useful in them.

The postal tables need some care here. Both postal searches pad a three-character code with 0A0 when the country is CA, so the code that is looked up is not always the one in the request. Reporting the raw code would mislead, because someone would go and look for ABC in a table that was asked for ABC0A0. The padding currently stands twice, in identical form. I move it into one private method that both searches use, so the padded value goes into both the lookup and the record. The rule itself does not change: the comparison with CA ignores case, and only a length of exactly 3 is padded.

The country belongs in the message too, because it decides whether that padding applies and because the RSPOSTAL lookup takes it as an argument. It is the same for the whole request, so it appears once, ahead of the two lists. I leave out dropOff and holdAtLocation. They are passed to the lookups as well, but they do not vary from table to table and so would not help to tell one failure from another.

Take a CA destination with postal code ABC, province ON and no location id, where RSLOCID.tbl and CALOCID.tbl cannot be opened and the other four tables hold nothing for it. Today the text stops right after the meter number. With the change it continues with "; destination country:CA; tables not opened: RSLOCID.tbl, CALOCID.tbl; searched without a match: RSPOSTAL.tbl (postal code ABC0A0), RSPROV.tbl (province ON), CAPOSTAL.tbl (postal code ABC0A0), CAPROV.tbl (province ON)". The reader sees at once that two files are absent and that four were consulted with sensible values.

At the other extreme, suppose none of the six tables opens, perhaps because the meter number is wrong. The present text is the same as in the first case apart from whatever service code and meter number it carries. The new text lists all six names under tables not opened, and the searched part is left out altogether, since an empty list is not written. If all six open, it is the unopened part that disappears.

The record must not leak from one load into the next. An instance can have loadRateScale called on it more than once, so both buffers are created afresh at the top of that method, before the first search runs. A search notes its table just before the lookup, which means that a table that does match is also in the searched list. That is harmless: a match stops the chain, so the 502 is not reached and nothing reads the list, and the next load discards it. It also means that the phrase "searched without a match" is accurate whenever it is printed.

For callers the visible difference is confined to that one message. IntraCountryRater constructs this class and calls loadRateScale with the request's ship date, and that call needs no change. The code stays 502 and the old wording is kept character for character at the start, so anything that checks the code or the beginning of the text still works. Anything that compares the whole message for equality would notice; I think that is unlikely, but it should be checked, as should any place that stores the message in a field of limited length.

The message will now carry the destination's postal code, location id and province. These are values the caller supplied for this same request, and I add nothing finer than that, so it seems a reasonable price for a message that can be acted on. The table names are written out again beside the call that opens each table, which is a small repetition, but it keeps each record readable where it is made.

Tests should pin down the mixed case above, including the padded code and the order of names in each list, and the two extremes where one of the lists is absent. A blank location id with RSLOCID.tbl present should give the word blank. A second failing load on the same instance should list each table only once, and a destination that matches in a later table while earlier ones cannot be opened should still load without any error. It is also worth asserting that the text up to and including the meter number is the same as before.

@@ -19,6 +19,10 @@
     {
         private const long serialVersionUID = 1;
         private string localMeterNumber;
+        // What the searches of the current loadRateScale call came to, kept for the text of
+        // error 502: the lookup tables that did not open, and those searched with their keys.
+        private StringBuffer unopenedTables;
+        private StringBuffer searchedTables;
         public IntraCountryRateScale rateTable;
         public EarnedDiscount edTable;
         /// <summary>
@@ -41,9 +45,86 @@
             }
             this.edTable = ((EarnedDiscount)this.util.openTable("edcan.tbl", Class.FromType(typeof(com.priravik.rate.express.DataComponents.EarnedDiscountDataComponent)), false, 1049, localMeterNumber));
         }
+
+        /// <summary>
+        /// Records that a lookup table could not be opened, so that its search was skipped.
+        /// </summary>
+        private void noteUnopenedTable(string tableName)
+        {
+            if (this.unopenedTables.length() > 0)
+            {
+                this.unopenedTables.append(", ");
+            }
+            this.unopenedTables.append(tableName);
+        }
+
+        /// <summary>
+        /// Records that a lookup table was opened and is searched by the given key. A null or
+        /// empty key is recorded as blank, for example RSLOCID.tbl (blank location id).
+        /// </summary>
+        private void noteSearchedTable(string tableName, string keyName, string keyValue)
+        {
+            if (this.searchedTables.length() > 0)
+            {
+                this.searchedTables.append(", ");
+            }
+            this.searchedTables.append(tableName).append(" (");
+            if (keyValue == null || StringImpl.equals("", keyValue))
+            {
+                this.searchedTables.append("blank ").append(keyName);
+            }
+            else
+            {
+                this.searchedTables.append(keyName).append(" ").append(keyValue);
+            }
+            this.searchedTables.append(")");
+        }
+
+        /// <summary>
+        /// Builds the closing part of the 502 message. Only meaningful once every search has
+        /// failed, since a table that matched is among the searched ones too. A list with no
+        /// tables in it is left out.
+        /// </summary>
+        private string describeFailedSearches()
+        {
+            StringBuffer description = new StringBuffer();
+            description.append("; destination country:").append(this.request.destination.countryCode);
+            if (this.unopenedTables.length() > 0)
+            {
+                description.append("; tables not opened: ").append(this.unopenedTables.ToString());
+            }
+            if (this.searchedTables.length() > 0)
+            {
+                description.append("; searched without a match: ").append(this.searchedTables.ToString());
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the destination postal code in the form the postal tables are searched by. For
+        /// CA destinations a three-character postal code is padded with 0A0 to six characters, so
+        /// ABC becomes ABC0A0. Other lengths and other countries are used as given.
+        /// </summary>
+        private string getLookupPostalCode()
+        {
+            string destinationPostalCode = this.request.destination.postalCode;
+            if (StringImpl.equalsIgnoreCase(this.request.destination.countryCode, "CA"))
+            {
+                //Implied CA
+                if (StringImpl.length(destinationPostalCode) == 3)
+                {
+                    destinationPostalCode = StringImpl.concat(destinationPostalCode, "0A0");
+                }
+            }
+            return destinationPostalCode;
+        }
+
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public override void loadRateScale(string shipDate)
         {
+            // Start afresh, so a second load does not report the searches of the first.
+            this.unopenedTables = new StringBuffer();
+            this.searchedTables = new StringBuffer();
             // Tries the postal code, location id and province tables, then the CA postal, location
             // id and province tables. The first search that returns true stops the chain, so
             // earlier tables take priority. A search that cannot open its table, or finds no name,
@@ -61,8 +142,9 @@
                                 if (this.searchRSProvinceCA() == false)
                                 {
                                     // Reached only when all six searches fail. Error 502 carries
-                                    // the internal service code and the meter number.
-                                    throw new RatingException(502, new StringBuffer().append("Missing Rating Table").append("RateScale for internalSvc:").append(this.internalServiceCode).append(" is blank, for meterNbr:").append(this.localMeterNumber).ToString());
+                                    // the internal service code and the meter number, then what
+                                    // became of each search.
+                                    throw new RatingException(502, new StringBuffer().append("Missing Rating Table").append("RateScale for internalSvc:").append(this.internalServiceCode).append(" is blank, for meterNbr:").append(this.localMeterNumber).append(this.describeFailedSearches()).ToString());
                                 }
                             }
                         }
@@ -135,20 +217,11 @@
             }
             catch (RatingException)
             {
-                return false;
-            }
-            string destinationPostalCode = request.destination.postalCode;
-            // For CA destinations a three-character postal code is padded with 0A0 to six
-            // characters before the lookup, so ABC becomes ABC0A0. Other lengths and other
-            // countries are used as given.
-            if (StringImpl.equalsIgnoreCase(request.destination.countryCode, "CA"))
-            {
-                //Implied CA
-                if (StringImpl.length(destinationPostalCode) == 3)
-                {
-                    destinationPostalCode = StringImpl.concat(destinationPostalCode, "0A0");
-                }
-            }
+                this.noteUnopenedTable("RSPOSTAL.tbl");
+                return false;
+            }
+            string destinationPostalCode = this.getLookupPostalCode();
+            this.noteSearchedTable("RSPOSTAL.tbl", "postal code", destinationPostalCode);
             string foundRateScale = rspostalService.getRateScale(request.destination.countryCode, destinationPostalCode, this.internalServiceCode, dropOff, this.holdAtLocation);
             if (foundRateScale != null && StringImpl.equals("", foundRateScale) == false)
             {
@@ -172,8 +245,10 @@
             }
             catch (RatingException)
             {
-                return false;
-            }
+                this.noteUnopenedTable("RSLOCID.tbl");
+                return false;
+            }
+            this.noteSearchedTable("RSLOCID.tbl", "location id", this.request.destination.locationId);
             // Keyed by the destination location id, with no country or postal code.
             string foundRateScale = rslocIdService.getRateScale(this.request.destination.locationId, this.internalServiceCode, this.dropOff, this.holdAtLocation);
             if (foundRateScale != null && StringImpl.equals("", foundRateScale) == false)
@@ -195,8 +270,10 @@
             }
             catch (RatingException)
             {
-                return false;
-            }
+                this.noteUnopenedTable("RSPROV.tbl");
+                return false;
+            }
+            this.noteSearchedTable("RSPROV.tbl", "province", this.request.destination.stateOrProvinceCode);
             // Keyed by the destination state or province code.
             string foundRateScale = rsprovService.getRateScale(this.request.destination.stateOrProvinceCode, this.internalServiceCode, this.dropOff, this.holdAtLocation);
             if (foundRateScale != null && StringImpl.equals("", foundRateScale) == false)
@@ -218,19 +295,13 @@
             }
             catch (RatingException)
             {
-                return false;
-            }
-            // Uses the same CA three-character padding as searchRSPostal, but this table's lookup
+                this.noteUnopenedTable("CAPOSTAL.tbl");
+                return false;
+            }
+            // Searched by the same postal code as in searchRSPostal, but this table's lookup
             // takes no country code.
-            string destinationPostalCode = this.request.destination.postalCode;
-            if (StringImpl.equalsIgnoreCase(request.destination.countryCode, "CA"))
-            {
-                //Implied CA
-                if (StringImpl.length(destinationPostalCode) == 3)
-                {
-                    destinationPostalCode = StringImpl.concat(destinationPostalCode, "0A0");
-                }
-            }
+            string destinationPostalCode = this.getLookupPostalCode();
+            this.noteSearchedTable("CAPOSTAL.tbl", "postal code", destinationPostalCode);
             string foundRateScale = caPostalService.getRateScale(destinationPostalCode, internalServiceCode, dropOff, holdAtLocation);
             if (foundRateScale != null && StringImpl.equals("", foundRateScale) == false)
             {
@@ -251,8 +322,10 @@
             }
             catch (RatingException)
             {
-                return false;
-            }
+                this.noteUnopenedTable("CALOCID.tbl");
+                return false;
+            }
+            this.noteSearchedTable("CALOCID.tbl", "location id", request.destination.locationId);
             string foundRateScale = caLocIdService.getRateScale(request.destination.locationId, internalServiceCode, dropOff, holdAtLocation);
             if (foundRateScale != null && StringImpl.equals("", foundRateScale) == false)
             {
@@ -275,8 +348,10 @@
             }
             catch (RatingException)
             {
-                return false;
-            }
+                this.noteUnopenedTable("CAPROV.tbl");
+                return false;
+            }
+            this.noteSearchedTable("CAPROV.tbl", "province", request.destination.stateOrProvinceCode);
             string foundRateScale = caProvinceService.getRateScale(request.destination.stateOrProvinceCode, internalServiceCode, dropOff, holdAtLocation);
             if (foundRateScale != null && StringImpl.equals("", foundRateScale) == false)
             {
